When find_open_connectors is narrowed to certain elements or to one level, near misses are only looked for among the connectors in that selection. A pipe end a few inches from an open end the caller did not ask about comes back with no neighbour, which reads as a genuinely loose end. Near misses should be found against the rest of the model's open ends in the same domain, with such neighbours marked as outside the request and counted separately. Rows, totals and category counts must still cover only what was asked for, and whole-model answers must not change.

The near-miss check answers a practical question: is this open end probably meant to join something right beside it? At present the search runs over `found`, and `found` is also the list that becomes the rows. Anything that keeps an element out of the report therefore keeps it out of the neighbour search as well. The two roles are served by one list, and that is the cause of the problem.

There are two ways to hit this. With explicit ids, `candidates` holds only those elements, so no other element's connector ever reaches the grid. With a level, the loop skips every element whose level id is null or different, so a riser that stops just short of a pipe on the next level finds nobody. Asking about a single element is the worst case: connectors of the same owner are excluded as neighbours, so a one-element request can never report a near miss at all.

Take elementIds of [101], where pipe 101 has one open end at x = 10.0 and pipe 202 has one open end at x = 10.5, both at y = 0 and z = 0. Today `found` has one entry, the grid has one cell holding index 0, the only candidate is the connector itself, and `bi` stays at -1. The caller gets totalCount 1 and nearMissCount 0, with no `nearOpenConnector` on the row. The same model queried without ids, assuming both pipes are in the searched categories, reports the pair at half a foot.

I want to separate what is reported from what may be a neighbour. A second list, `outside`, takes the open connectors that the ids or the level leave out. The grid is built over both lists, while rows are made only for the entries of `found`. For the example, the grid then holds 202's end at index 0 and 101's end at index 1; the row loop starts at 1, finds index 0 at distance 0.5, and reports it. totalCount stays 1, nearMissCount becomes 1, and the neighbour carries an `outsideRequest` flag.

The level case needs no second walk when no ids are given, because `candidates` already covers every element in the matching categories. An element that fails the level test simply goes to `outside` instead of being skipped. With a level 1 pipe ending at z = 9.9 and a level 2 pipe starting at z = 10.2 directly above it, a request for level 1 gives nothing today. Afterwards the ends fall in adjacent cells 9 and 10, about 0.3 apart, and the 27-cell search picks the upper one up.

With ids, the rest of the network has to be collected separately. That is the category search now sitting in the else branch, so I move it into a helper and use it for both purposes rather than writing the category choice twice. The second walk only happens when `found` has something in it, since otherwise there is no row to find a neighbour for. The `seen` set carries over, so an element named in the ids is never added again, and an id that fails the level test still serves as a neighbour once.

I considered collecting only elements whose bounding boxes come near the reported ends. That would be cheaper on a large model, but a connector origin need not lie inside its family's bounding box, and an element without a usable box could be lost silently. A missed neighbour is exactly the defect being fixed, so I prefer the complete walk. The cost is real: a request for a few ids now does roughly the connector work of a whole-model one, and a level request reads the connectors of the other levels too. The grid keeps the distance part cheap.

Order in the combined list matters because an exact distance tie goes to the later index. If the outside connectors came last, a tie between a requested neighbour and an outside one would go to the outside one, changing today's answer for no good reason. Putting `outside` first makes the requested one win and keeps the order inside `found` as it is. It also makes the test for an outside neighbour a simple comparison of `bi` with `outside.Count`. A strictly closer outside end does replace a requested one, which is right, because the row promises the nearest.

includeEquipment keeps its meaning for the wider search: equipment is offered as a neighbour only when the caller asks for it, apart from equipment named by id. Always adding equipment would make a narrowed request find pairs that the whole-model request does not, which would be confusing. The domain check between the two connectors remains, so a duct end near a pipe end is still not a near miss.

On the response side, nearMissCount for a narrowed request can rise, which is the point. I add nearMissOutsideCount so that a caller can tell how many of those pairs cross the edge of the request even when the row list is cut by the limit. It appears only when ids or a level were given. For a whole-model request `outside` is empty, the loop starts at 0, no flag is set and no field is added, so that answer is the same as today. The tool is registered through `ExecuteAsync`, whose signature does not move.

Some comments need to follow. The one saying that ids replace the category search entirely would be false, and so would the one saying that two facing ends always count as 2, since with one of them outside the request the count is 1. The file header and the class summary should also say where neighbours come from, because a reader would otherwise assume that the report and the search share one scope.

A test against a small model should pin the one-id case above, with its flag, both counts and a totalCount that does not grow; the pair across two levels; a tie between a requested and an outside neighbour, which must go to the requested one; and a repeated id, which must still give one set of rows. It should also compare a whole-model answer with today's field by field. A request whose elements have no open ends should return empty rows with both near-miss counts at 0.

@@ -2,9 +2,11 @@
  * Lists open MEP connectors, meaning end connectors joined to nothing, either on elements given by
  * id or on every element in the categories that match the requested domains, optionally limited to
  * one level. All open connectors are gathered first so that a grid of NearFeet cells can be built
- * over their origins. Each one is then checked against the surrounding cells for the closest open
- * connector of another element in the same domain. Rows are counted by category and by near miss
- * before the list is cut to the result limit.
+ * over their origins. When ids or a level narrow the request, the open connectors of the rest of
+ * the model go into the same grid, so that a neighbour outside the request is still found, but they
+ * get no row of their own. Each reported connector is then checked against the surrounding cells
+ * for the closest open connector of another element in the same domain. Rows are counted by category
+ * and by near miss before the list is cut to the result limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>'Un-safed' ends: real service connectors (<see cref="ConnectorType.End"/>) joined to nothing.
     ///  Also reports near-miss pairs - an open end whose nearest other open end is within 1 ft,
-    ///  i.e. probably meant to be connected.</summary>
+    ///  i.e. probably meant to be connected. The other end may lie outside the requested elements
+    ///  or level, in which case it is marked as such.</summary>
     internal static class FindOpenConnectorsTool
     {
         /// <summary>
@@ -43,45 +46,44 @@
                 if (levelId.HasValue) { if (!(doc.GetElement(levelId.Value.MakeElementId()) is Level l)) throw new McpException(McpErrorCodes.NotFound, $"levelId {levelId.Value} is not a Level (got {AnnotationShared.Describe(doc, levelId.Value)}).", new JObject { ["kind"] = "NotALevel" }); levelFilter = l; }
 
                 List<Element> candidates = new List<Element>();
-                // Explicit ids replace the category search entirely, but the domain still limits
-                // which connectors of those elements are examined.
+                // Explicit ids replace the category search for what is reported, but the domain
+                // still limits which connectors of those elements are examined.
                 if (ids.Count > 0) foreach (long id in ids) candidates.Add(MepCurveShared.RequireElement(doc, id, "elementIds entry"));
-                else {
-                    var cats = new List<BuiltInCategory>();
-                    if (domains.Contains(Domain.DomainPiping)) cats.AddRange(MepConnectivity.PipeNetworkCats);
-                    if (domains.Contains(Domain.DomainHvac)) cats.AddRange(MepConnectivity.DuctNetworkCats);
-                    if (domains.Contains(Domain.DomainCableTrayConduit)) cats.AddRange(MepConnectivity.ConduitNetworkCats);
-                    if (includeEquipment) cats.AddRange(MepConnectivity.EquipmentCats);
-                    candidates.AddRange(new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementMulticategoryFilter(cats.Distinct().ToList())).ToElements());
-                }
+                else candidates.AddRange(NetworkElements(doc, domains, includeEquipment));
 
                 // collect every OPEN connector once, so the near-miss search can look at all of them
                 var found = new List<(Element owner, Connector c)>();
+                // Open connectors that the ids or the level leave out. They get no row and enter no
+                // total, and serve only as possible neighbours.
+                var outside = new List<(Element owner, Connector c)>();
                 var seen = new HashSet<ElementId>();
                 foreach (Element e in candidates) {
                     // An id repeated in elementIds is examined only once.
                     if (!seen.Add(e.Id)) continue;
-                    // An MEP curve is matched by its reference level, and any element whose level
-                    // id is null or different is skipped.
-                    if (levelFilter != null) { ElementId lid = e is MEPCurve lc ? lc.ReferenceLevel?.Id : e.LevelId; if (lid != levelFilter.Id) continue; }
-                    foreach (Domain dom in domains) foreach (Connector c in MepConnectivity.Connectors(e, dom)) if (MepConnectivity.IsOpen(c)) found.Add((e, c));
+                    AddOpenConnectors(OnLevel(e, levelFilter) ? found : outside, e, domains);
                 }
+                // Without ids the loop above has already walked the whole network. With ids the rest
+                // of it is walked here, unless there is no open end to find a neighbour for.
+                if (ids.Count > 0 && found.Count > 0)
+                    foreach (Element e in NetworkElements(doc, domains, includeEquipment)) if (seen.Add(e.Id)) AddOpenConnectors(outside, e, domains);
 
                 // near-miss: each open connector's nearest other open connector, within NearFeet
                 // (bucketed on NearFeet so the search stays near-linear even with a few thousand open ends)
-                var pts = found.Select(o => o.c.Origin).ToArray();
-                var doms = found.Select(o => o.c.Domain).ToArray();
+                // The outside connectors come first, so the reported ones start at outside.Count.
+                var all = outside.Concat(found).ToList();
+                var pts = all.Select(o => o.c.Origin).ToArray();
+                var doms = all.Select(o => o.c.Domain).ToArray();
                 var buckets = new Dictionary<(long, long, long), List<int>>();
-                for (int i = 0; i < found.Count; i++) {
+                for (int i = 0; i < all.Count; i++) {
                     var k = Cell(pts[i]);
                     if (!buckets.TryGetValue(k, out List<int> idx)) buckets[k] = idx = new List<int>();
                     idx.Add(i);
                 }
                 var rows = new List<JObject>();
                 var byCat = new Dictionary<string, int>();
-                int nearMiss = 0;
-                for (int i = 0; i < found.Count; i++) {
-                    var pair = found[i]; Element e = pair.owner; Connector c = pair.c;
+                int nearMiss = 0, nearOutside = 0;
+                for (int i = outside.Count; i < all.Count; i++) {
+                    var pair = all[i]; Element e = pair.owner; Connector c = pair.c;
                     string cat = e.Category?.Name ?? "?"; byCat[cat] = byCat.TryGetValue(cat, out int n) ? n + 1 : 1;
                     var o = MepConnectivity.ConnectorRow(doc, e, c);
                     if (e is MEPCurve mc && MepCurveShared.KindOfCurve(mc) is MepCurveKind kind && MepCurveShared.IsPlaceholder(kind, mc)) o["isPlaceholder"] = true;
@@ -94,18 +96,28 @@
                     for (long dx = -1; dx <= 1; dx++) for (long dy = -1; dy <= 1; dy++) for (long dz = -1; dz <= 1; dz++) {
                         if (!buckets.TryGetValue((ax + dx, ay + dy, az + dz), out List<int> idx)) continue;
                         // Connectors on the same element or in a different domain are never near
-                        // misses, and an exact distance tie goes to the later index.
-                        foreach (int j in idx) { if (j == i || found[j].owner.Id == e.Id || doms[j] != doms[i]) continue; double d = pts[j].DistanceTo(pts[i]); if (d <= NearFeet && (bi < 0 || d < best || (d == best && j > bi))) { best = d; bi = j; } }
+                        // misses, and an exact distance tie goes to the later index, which prefers
+                        // a requested neighbour to an outside one.
+                        foreach (int j in idx) { if (j == i || all[j].owner.Id == e.Id || doms[j] != doms[i]) continue; double d = pts[j].DistanceTo(pts[i]); if (d <= NearFeet && (bi < 0 || d < best || (d == best && j > bi))) { best = d; bi = j; } }
                     }
-                    // nearMissCount counts connectors that have a neighbour, so two open ends
-                    // facing each other count once each, giving 2.
-                    if (bi >= 0) { nearMiss++; var near = new JObject { ["elementId"] = found[bi].owner.Id.GetIdValue(), ["category"] = found[bi].owner.Category?.Name, ["connectorId"] = found[bi].c.Id }; McpUnits.SetNamedLength(near, "distance", best); o["nearOpenConnector"] = near; }
+                    // nearMissCount counts reported connectors that have a neighbour, so two open
+                    // ends facing each other give 2 when both are in the request and 1 when only
+                    // one of them is.
+                    if (bi >= 0) {
+                        nearMiss++;
+                        var near = new JObject { ["elementId"] = all[bi].owner.Id.GetIdValue(), ["category"] = all[bi].owner.Category?.Name, ["connectorId"] = all[bi].c.Id };
+                        McpUnits.SetNamedLength(near, "distance", best);
+                        if (bi < outside.Count) { nearOutside++; near["outsideRequest"] = true; }
+                        o["nearOpenConnector"] = near;
+                    }
                     rows.Add(o);
                 }
 
                 // count and openConnectors reflect the limit, while totalCount, byCategory and
-                // nearMissCount cover every open connector found.
+                // nearMissCount cover every open connector in the request. nearMissOutsideCount is
+                // the part of nearMissCount whose neighbour lies outside a narrowed request.
                 JToken result = new JObject { ["count"] = Math.Min(max, rows.Count), ["totalCount"] = rows.Count, ["byCategory"] = JObject.FromObject(byCat), ["nearMissCount"] = nearMiss, ["openConnectors"] = new JArray(rows.Take(max).Cast<object>().ToArray()) };
+                if (ids.Count > 0 || levelFilter != null) ((JObject) result)["nearMissOutsideCount"] = nearOutside;
                 if (rows.Count > max) ((JObject) result)["truncated"] = true;
                 return result; });
         }
@@ -115,5 +127,32 @@
         /// falls in cell -1, not cell 0.
         /// </summary>
         static (long, long, long) Cell(XYZ p) => ((long) Math.Floor(p.X / NearFeet), (long) Math.Floor(p.Y / NearFeet), (long) Math.Floor(p.Z / NearFeet));
+
+        /// <summary>
+        /// Every element of the model in the categories that match the domains, with equipment only
+        /// when it is asked for.
+        /// </summary>
+        static IList<Element> NetworkElements(Document doc, List<Domain> domains, bool includeEquipment) {
+            var cats = new List<BuiltInCategory>();
+            if (domains.Contains(Domain.DomainPiping)) cats.AddRange(MepConnectivity.PipeNetworkCats);
+            if (domains.Contains(Domain.DomainHvac)) cats.AddRange(MepConnectivity.DuctNetworkCats);
+            if (domains.Contains(Domain.DomainCableTrayConduit)) cats.AddRange(MepConnectivity.ConduitNetworkCats);
+            if (includeEquipment) cats.AddRange(MepConnectivity.EquipmentCats);
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementMulticategoryFilter(cats.Distinct().ToList())).ToElements();
+        }
+
+        /// <summary>
+        /// An MEP curve is matched by its reference level, and an element whose level id is null or
+        /// different is not on the level. Without a level every element matches.
+        /// </summary>
+        static bool OnLevel(Element e, Level level) {
+            if (level == null) return true;
+            ElementId lid = e is MEPCurve lc ? lc.ReferenceLevel?.Id : e.LevelId;
+            return lid == level.Id;
+        }
+
+        static void AddOpenConnectors(List<(Element owner, Connector c)> target, Element e, List<Domain> domains) {
+            foreach (Domain dom in domains) foreach (Connector c in MepConnectivity.Connectors(e, dom)) if (MepConnectivity.IsOpen(c)) target.Add((e, c));
+        }
     }
 }
